The start screen polls for connected locks on a fixed one-second interval that is written directly into the activation code. Nothing outside the view model can change it, so a slower rate on machines where frequent USB scans are costly, or a faster one for a quick setup, means editing the class. I want the polling interval to be a setting on the start screen's view model. It should default to one second, reject intervals of zero or less, and take effect right away when it is changed while the start screen is showing.

Today `OnActivate` calls `this.Connections.StartAutoLookup(new TimeSpan(0, 0, 1))`, and a comment explains that this means one second. That is the only place the start screen decides how often connections are looked up. The interval is an anonymous literal inside a private method, so neither the view, the module, nor anything that resolves the view model can influence it. The only other lookup call in the file is `StopAutoLookup`, which `ExecuteConnectCommand` issues before it navigates away. Its comment says `OnActivate` restarts the lookup when the start view is shown again, so the interval always comes back as one second.

The need is narrow: let the polling rate be chosen, and keep everything else as it is. I will give the view model a public `TimeSpan` property backed by a field. The field is initialised from a static default of one second, and `OnActivate` reads the field instead of building a literal. With no one touching the property, the call `OnActivate` makes is identical to today's, so the start view, which receives the view model through its constructor, needs no change.

I considered adding a constructor parameter for the interval. The view model is created by the container, and the view depends on the concrete type, so a new parameter would make resolution require a `TimeSpan` registration or a second constructor. That spreads the change well beyond the option itself. A settable property keeps the constructor untouched and also allows the value to be changed at runtime, which matters for the next point.

A property alone raises the question of what happens when it changes while the start screen is active. If the value were read only in `OnActivate`, a change made while the screen is visible would do nothing until the user leaves and comes back, which would be confusing. So when `IsActive` is true, the setter restarts the lookup. I am adding a small private `RestartAutoLookup` that calls `StopAutoLookup` and then `StartAutoLookup` with the current field. Both calls are already used in the file, in the same way. I stop before starting because I cannot be sure that `StartAutoLookup` replaces an existing timer rather than adding a second one. Stopping first does no harm either way, since the file already calls `StopAutoLookup` before `ExecuteConnectCommand` hands off to another view.

While the screen is inactive, the setter only stores the value. The lookup may still be running at the old interval after the offline or audit-only paths, or it belongs to a session that `ExecuteConnectCommand` deliberately halted, and restarting it would interfere with the online session. The next activation picks up the new interval through `OnActivate`. This respects the existing rule in `ExecuteConnectCommand`'s comment that `OnActivate` restarts the lookup once a connection is made.

For edge cases, an interval of zero or less makes no sense as a polling period and would probably make the underlying timer spin or throw somewhere less obvious. The setter therefore rejects `value <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `value`. Setting the same value that is already stored returns early. That avoids a needless stop and start cycle and a spurious change notification, which would otherwise happen whenever a binding pushes back an unchanged value. When the value does change, the class already derives from `NotificationObject`, so I raise `RaisePropertyChanged("AutoLookupInterval")` so that anything bound to it stays in sync.

Some examples. With no configuration, activation calls `StartAutoLookup` with 00:00:01, exactly as now. If the property is set to 00:00:05 while the start screen is active, the lookup is stopped and started again with 00:00:05 straight away. Under the present code no such setting exists, and polling would keep running at 00:00:01. If it is set to 00:00:05 while the CB30 module is shown, nothing restarts, and the next time the start screen activates, `OnActivate` passes 00:00:05. Setting `TimeSpan.Zero` throws, and the stored value stays at whatever it was.

The comment above the `StartAutoLookup` call in `OnActivate` currently says the polling happens every second because `TimeSpan(0, 0, 1)` is one second. That is no longer true once the value comes from the field, so I will rewrite it to say the polling uses the configured interval, which is one second unless changed. The comment in `ExecuteConnectCommand` about `OnActivate` restarting the lookup is still accurate and stays.

Nothing else moves. The licence checks in `ExecuteConnectCommand` and `ExecuteOfflineProgrammingCommand`, the unplug handling, `OnCancelConnection`, and the audit-only path all stay as they are. The constructor signature is the same, and so are the public commands and the `Connections` property.

A test should use a mock `IConnections` and pin down the following. Activating with defaults calls `StartAutoLookup` once with one second. Setting a new interval while active calls `StopAutoLookup` before `StartAutoLookup` with the new value. Setting it while inactive makes no lookup calls, and the next activation uses the new value. Setting the current value again makes no calls and raises no `PropertyChanged`. Zero and negative intervals throw and leave the property unchanged.

@@ -39,6 +39,13 @@
 
         private bool _isActive;
 
+        /// <summary>
+        /// Polling interval used for the connection lookup unless another one is configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoLookupInterval = new TimeSpan(0, 0, 1);
+
+        private TimeSpan _autoLookupInterval = DefaultAutoLookupInterval;
+
         #endregion
 
         #region Constructors and Destructors
@@ -178,6 +185,40 @@
         public DelegateCommand<object> AuditOnlyModeCommand { get; private set; }
 
         public IConnections Connections { get; set; }
+
+        /// <summary>
+        /// Gets or sets how often the connection list is polled while the start screen is active.
+        /// Defaults to one second. A change while the screen is active takes effect at once;
+        /// otherwise it is used the next time the screen is activated.
+        /// </summary>
+        public TimeSpan AutoLookupInterval
+        {
+            get
+            {
+                return this._autoLookupInterval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lookup interval must be greater than zero.");
+                }
+
+                if (value == this._autoLookupInterval)
+                {
+                    return;
+                }
+
+                this._autoLookupInterval = value;
+                this.RaisePropertyChanged("AutoLookupInterval");
+
+                if (this.IsActive)
+                {
+                    this.RestartAutoLookup();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -219,8 +260,17 @@
 
         private void OnActivate()
         {
-            // Polls for connections every second, since TimeSpan(0, 0, 1) is 1 s.
-            this.Connections.StartAutoLookup(new TimeSpan(0, 0, 1));
+            // Polls for connections at the configured interval, one second unless changed.
+            this.Connections.StartAutoLookup(this._autoLookupInterval);
+        }
+
+        /// <summary>
+        /// Stops the running lookup and starts it again so a new interval is used immediately.
+        /// </summary>
+        private void RestartAutoLookup()
+        {
+            this.Connections.StopAutoLookup();
+            this.Connections.StartAutoLookup(this._autoLookupInterval);
         }
 
         #endregion
